The scene tree is walked twice per frame: once for UpDate and once for Draw. Every node it reaches loops over its children with a foreach over an untyped ArrayList. Each such loop allocates a fresh enumerator object, even when the node has no children, and casts every element back to Container3D. On the XNA runtimes this game targets, allocating every frame means regular garbage collection pauses.

The per-frame walk should allocate nothing, and children should be held in a way that guarantees they are Container3D instances. Update and draw order must stay as they are, and hidden nodes must still be skipped.

Right now the children of a node live in a private ArrayList, and all four traversal methods (Init, Reset, UpDate and Draw) iterate it with a foreach that names Container3D as the loop variable type. The field's own comment admits the weakness. The list is untyped, so only the foreach cast keeps it honest, and a wrong element would only surface as a cast exception in the middle of a frame.

UpDate and Draw are the hot path. The game loop probably calls them on the world once per frame, and they fan out through the whole tree. Every node whose override reaches the base implementation runs that foreach.

Calling foreach on an ArrayList goes through the non-generic IEnumerable. ArrayList.GetEnumerator hands back a new reference-type enumerator each time, including for an empty list. So leaf nodes, which are most of the tree, still pay one allocation per call. Each step then goes through the interface's MoveNext and the object-typed Current, plus a type check for the cast to Container3D.

Desktop .NET shrugs this off. The compact framework XNA uses on the console and phone collects after a fixed amount of allocation, so per-frame garbage turns directly into periodic stalls.

Take a world with one root, three children and six grandchildren, all visible, where every node reaches the base loop. That is ten nodes. Today each UpDate pass allocates ten enumerators and each Draw pass another ten, so twenty small objects per frame, with nine cast checks per pass. With the change, the same frame allocates nothing and casts nothing, because the elements are already typed.

The fix is to make the field a List<Container3D> and walk it with an index loop. A foreach over List<T> would already avoid the heap allocation, since its enumerator is a struct. But it still carries version checks on every step, and the index loop is just as easy to read here. It also lets me decide explicitly what happens if the list grows during a pass.

I also make the field readonly. It is only assigned at construction, so this documents that the list reference cannot change under a running loop. The field is private, so no subclass or other file can depend on its type. ModelObject, Fade, World, Drum, Shack and Ghosts reach children only through AddChild and the base calls, so they compile and behave the same. With this switch the System.Collections import is no longer needed and becomes System.Collections.Generic.

The loops capture children.Count once, before the first iteration, and then visit indices below it. The class has no way to remove a child, so the list only ever grows, and every captured index stays valid for the whole pass. This matters for growth mid-pass. Today, if a child's Init, UpDate or Draw calls AddChild on the node that is iterating, the ArrayList enumerator throws InvalidOperationException at the next step, so no working code does that.

With the captured count, such an addition no longer throws. The new child is simply not visited until the next pass. That is the least surprising behaviour, and it only differs in a case that fails today.

Additions to a different list are unaffected. For example, Drum or Shack adding to their own children inside their Init before calling base.Init lands in their own list. The count is read when base.Init starts, after those additions, so the new children are initialised exactly as now.

Order and visibility rules stay as they are. Indices run from 0 upward, which matches the insertion order the ArrayList enumerator produced. UpDate and Draw still test child.visible before recursing, so a hidden node is still skipped along with its subtree. Init and Reset still recurse into every child regardless of visibility, and Reset still sets visible, position and rotation on the node itself before descending.

I considered also flattening WorldPosition and WorldRotation into loops, since ModelObject calls both every draw and each walks the parent chain. An upward loop would add the offsets leaf-first instead of root-first. Float addition is not associative, so results could change in the last bits. Those methods allocate nothing anyway, since Vector3 is a struct, so I leave them alone. The comment on the field is rewritten to describe the typed list instead of warning about casts.

For tests, I would build a small tree and record the order of UpDate and Draw calls through a subclass, checking it matches insertion order. A test should also check that a hidden child and its descendants get neither call, and that Reset reaches hidden descendants and makes them visible again. One more test should add a child to its own parent from inside UpDate: the call completes, and the new node is updated only on the following pass.

@@ -4,7 +4,7 @@
  * reference to the child, so those must be set on the parent before children are added. World
  * transforms come from summing offsets up the parent chain.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using ClosedTunnel.System3D.Object;
@@ -14,10 +14,11 @@
 	public class Container3D
 	{
 		/// <summary>
-		/// Untyped list; every element is cast to Container3D by the foreach loops, so only
-		/// Container3D instances may be added.
+		/// Typed list walked by index in Init, Reset, UpDate and Draw, so the per-frame traversal
+		/// allocates no enumerator and needs no cast. Children are only ever appended, never
+		/// removed, so an index below the count read at the start of a pass stays valid.
 		/// </summary>
-		private ArrayList children = new ArrayList();
+		private readonly List<Container3D> children = new List<Container3D>();
 		public SpriteBatch spriteBatch;
 		public float x;
         public float y;
@@ -46,9 +47,10 @@
 
         public virtual void Init()
         {
-            foreach (Container3D child in children)
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
-                child.Init();
+                children[i].Init();
             }
         }
 
@@ -93,9 +95,10 @@
             rotationX = 0;
             rotationY = 0;
             rotationZ = 0;
-            foreach (Container3D child in children)
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
-                child.Reset();
+                children[i].Reset();
             }
         }
 
@@ -105,8 +108,12 @@
         /// </summary>
         public virtual void UpDate()
         {
-            foreach (Container3D child in children)
+            // Runs every frame: an index loop keeps it free of garbage. Children added during the
+            // pass are picked up on the next one.
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
+                Container3D child = children[i];
                 if (child.visible)
                 {
                     child.UpDate();
@@ -116,8 +123,12 @@
 
         public virtual void Draw()
         {
-            foreach (Container3D child in children)
+            // Runs every frame: an index loop keeps it free of garbage. Children added during the
+            // pass are drawn from the next one on.
+            int count = children.Count;
+            for (int i = 0; i < count; i++)
             {
+                Container3D child = children[i];
                 if (child.visible)
                 {
                     child.Draw();
